A map point accepts values that cannot be real. A negative duration, satellite count, fuel level or speed is stored exactly as given and later read back as if it had been measured, so a stop can appear to end before it starts and a tank can hold less than nothing. Points should never report such values. A negative duration should count as no duration at all, and a negative satellite count, fuel level or speed should read as zero. Valid values, including zero, must come back unchanged, and the voltages should stay as they are.

The setters for duration, satellite count, fuel and speed each do one thing: they copy the incoming value into the backing field. The class comment says so openly, stating that there is no validation and that callers must supply consistent values themselves. The comment on the satellite property goes further and says that a negative value is stored as given. So the model knowingly accepts quantities that have no meaning below zero, and whoever reads the point later receives them as though they were measurements.

Duration is where this does the most harm. The map view model branches on whether the duration has a value, and when it does and the point is neither a start nor a finish, it prints a start and an end, the end being the time plus the duration. Take a point timed at 12:00 with a duration of minus five minutes. Under the present setter the duration comes back as minus five minutes, HasValue is true, and the end works out to 11:55, five minutes before the start. Nothing along that path can tell that the value is nonsense.

The other three are simpler but wrong in the same way. A satellite count of -1 is stored as -1, and a fuel level of -1.5 is stored as -1.5. The same view model turns both into text for the point's information, so a user can be told that the receiver sees minus one satellites. Speed follows the same pattern in its setter. I have not established where it is displayed, but a speed here is most likely a magnitude, and a reader of the property has no reason to expect a sign.

I want to correct this in the model rather than in the view model. The model is the single place every point passes through, whichever service builds it, and at least two services create these points. A check at the point of display would have to be repeated for every consumer, and any calculation that reads fuel or speed directly would still see the bad number. The setters are already there and already receive every value, so no caller has to change how it assigns anything.

The next choice is between correcting and throwing. An ArgumentOutOfRangeException would be stricter, but these points probably come in bulk from recorded tracks, and one bad reading would then stop the loading of a whole track for the sake of one field. That is a worse result than the one I am fixing. It would also turn an assignment that has always succeeded into one that can fail, which callers are not prepared for. Correcting the value keeps the point, its time and its position usable.

For duration the natural replacement is null, not zero. The field is nullable, and its comment already gives null the meaning that no duration was set. A negative length tells us nothing about how long the stop was, so it belongs in that category. Zero would claim that a stop was measured and took no time, and the view model would then show a start and an end that are identical. With null, the 12:00 point from before takes the branch for points without a duration and shows its time alone. A duration of exactly zero is a legitimate value and must still come back as zero, so the comparison has to be strictly less than TimeSpan.Zero.

The satellite count, fuel and speed are not nullable, and making them so would break every reader that expects a plain number. Zero is the nearest possible value, and it is also what these properties return when nobody has assigned them, so readers already have to cope with it. Under the new setters a count of -1 reads as 0 and a fuel level of -1.5 reads as 0, while a count of 9 or a fuel level of 42.5 comes back untouched. The cost is that a corrected reading looks the same as a genuine zero. I accept that, because the negative number carried no dependable information either.

I leave the two voltages alone on purpose. A voltage is a signed quantity: a small offset in the measuring circuit or reversed wiring can produce a reading slightly below zero, and that can be worth seeing. The same cannot be said of a count, a volume in a tank, a speed or a length of time. Keeping the rule to those four makes it easy to state and avoids hiding a real measurement.

Fuel and speed are both doubles and need the identical rule, so I put it in one small private static method and let both setters call it. Satellites is an integer and duration is a nullable TimeSpan with a different replacement, so each of those keeps its own check in its setter. A generic helper covering all of them would be harder to read than the conditions it replaced.

Some edges should be stated plainly. A NaN is not less than zero, so for fuel and speed it passes through exactly as it does now; I am not deciding here what a missing floating-point reading should look like. There is no upper limit on anything, since the model has no basis for choosing one. Each setter looks only at its own value, so the order in which properties are assigned, for example in an object initializer, makes no difference to the result.

The comments have to follow. The class comment can no longer say that every property merely reads or writes its field, and it should state which values are corrected and into what, while still warning that nothing is compared between properties. The duration field's comment should say that null also covers a negative input. The satellite comment currently promises the opposite of the new behaviour, so it needs to describe the zero instead.

A test should assign a negative duration and expect null, then assign zero and a positive span and expect both back unchanged. It should assign a negative satellite count, fuel level and speed and expect zero for each, with an ordinary positive value of each surviving. It is also worth pinning that a negative main or spare voltage is still returned as given, so that nobody extends the rule to the voltages by accident. Existing tests read the time and the point type of track points, and neither is affected by these setters.

@@ -1,8 +1,11 @@
 /*
  * Mutable data for one point on a map track, holding its point type, map position, time and
  * optional duration. It also stores the readings taken there: main and spare power, satellite
- * count, fuel and speed. Every property only reads or writes its private backing field, with no
- * validation or change notification, so callers must supply consistent values themselves.
+ * count, fuel and speed. Duration, satellite count, fuel and speed cannot be below zero, so their
+ * setters correct such a value: a negative duration becomes null, and a negative count, fuel level
+ * or speed becomes zero. The other properties only read or write their private backing field.
+ * Nothing is compared between properties and there is no change notification, so callers must
+ * still supply values that agree with each other.
  */
 using System;
 using MagnuM.Enums;
@@ -16,8 +19,9 @@
         private Position _Position;
         private DateTime _time;
         /// <summary>
-        /// Null means no duration was set, unlike Time, which reads as DateTime.MinValue if it is
-        /// never assigned.
+        /// Null means there is no usable duration: either none was set, or the one given was
+        /// negative. This is unlike Time, which reads as DateTime.MinValue if it is never
+        /// assigned.
         /// </summary>
         private TimeSpan? _duration;
         private double _mainPower;
@@ -70,7 +74,16 @@
             }
             set
             {
-                _duration = value;
+                // A point cannot end before it starts, so a negative duration tells nothing about
+                // the real one and counts as not set. Zero is a valid duration and is kept.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    _duration = null;
+                }
+                else
+                {
+                    _duration = value;
+                }
             }
         }
 
@@ -99,8 +112,8 @@
         }
 
         /// <summary>
-        /// Int32 is the same type as int, and since the count is not range-checked, a negative
-        /// value is stored as given.
+        /// Int32 is the same type as int. A count cannot be below zero, so a negative value is
+        /// stored as zero. There is no upper limit.
         /// </summary>
         public Int32 Satellites
         {
@@ -110,7 +123,14 @@
             }
             set
             {
-                _Satellites = value;
+                if (value < 0)
+                {
+                    _Satellites = 0;
+                }
+                else
+                {
+                    _Satellites = value;
+                }
             }
         }
 
@@ -123,7 +143,8 @@
 
             set
             {
-                _fuel = value;
+                // A tank cannot hold less than nothing.
+                _fuel = NotBelowZero(value);
             }
         }
 
@@ -136,8 +157,24 @@
 
             set
             {
-                _speed = value;
+                // Speed is a magnitude and carries no direction, so it has no sign.
+                _speed = NotBelowZero(value);
             }
+        }
+
+        /// <summary>
+        /// Returns zero for a negative reading and any other value unchanged. NaN is not less than
+        /// zero, so it is returned as given. The voltages do not use this, because a voltage can
+        /// really be measured below zero.
+        /// </summary>
+        private static double NotBelowZero(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
